The more games button on the map appears whenever the loaded settings ask for it, even when the device has no internet connection. A player who is offline is therefore offered something that is of little use until the connection returns. We would like scenes to be able to opt in to keeping the button hidden while offline. With that choice made, the button should disappear soon after the connection drops and return soon after it comes back, with the checking interval adjustable in the inspector. Scenes that do not opt in must behave exactly as today.

The map button's visibility rests on one input today. When the settings file has loaded and an entry is held in mMoreGamesItem, the button gets SetActive(mMoreGamesItem.ShowIconOnMap), and FetchIcon does the same after its one-second wait. The icon callback goes further and passes a plain true. None of these places asks whether the device is online, so the button can sit on the map while the panel behind it probably has nothing useful to offer.

Take settings whose ShowIconOnMap is true on a device that is offline. Under the present lines the load handler calls SetActive(true) and the button appears. With the new option set, the same load ends in SetActive(false), because the wish to show is combined with the connection state. With the option left at false, the result is SetActive(true) as before. If ShowIconOnMap is false, the button is hidden in all of these cases, since being online never overrides the settings.

I want this to be a choice per scene, not a new rule. Some maps may rely on the button holding its place in the layout, and a button that comes and goes could be unwelcome there. So _HideButtonWhenOffline is a public inspector field that defaults to false, next to _MoreGamesButton and named in the same way. With it false, the connection is never consulted for visibility and no extra coroutine starts, which is what keeps current scenes unchanged.

Three places turn the button on, and putting the same condition in each would invite them to drift apart. I route them through one small method, ShowButton, which takes what the caller wants and narrows it when the option is set. The check that the button exists moves into it as well, so the load handler and FetchIcon only need to ask whether there is an entry. The icon callback keeps its own check and still asks for the button to be shown regardless of the settings. That habit is not part of this request, so I leave it, but it must respect the option too: a texture can finish loading just as the connection drops.

Applying the condition only at those moments would not be enough. A player who loads the map online and then loses the connection would keep the button until the next focus change or settings reload, and one who starts offline would wait just as long to get it. Something has to notice the change in between. The file already uses a coroutine with WaitForSeconds for its delayed step, and ConnectivityMonitor.pIsInternetAvailable is a plain value to read, so a coroutine that polls it fits well. The monitor may offer a change notification, but I would have to check that, and polling needs no such assumption.

The watcher must not call SetActive on every tick. GameHost takes _MoreGamesButton from the manager for its own use, and other code may therefore hide the button for reasons of its own; repeating the settings' answer every few seconds would undo that. So the watcher acts only when the connection differs from what the button was last set for. A real change of connection still reapplies the settings, which is the behaviour being asked for.

What to compare against needs some care. If the watcher kept its own copy from its previous tick, a short drop could fool it: online at one tick, offline when the settings finish loading, online again by the next tick. The button would be hidden and the watcher would see no change. Storing the state in mWasOnline inside ShowButton avoids this, because the comparison is always with the state that decided the button. In that example mWasOnline is false, the next tick reads true, and the button is shown.

The interval is a second inspector field, _ConnectivityCheckInterval, with a default of 5 seconds. So a change shows within about five seconds of game time, and a tap can still land on the button in the gap after a drop. That is acceptable, because the tap path is unchanged. UserNotifyMoreGames also opens the panel directly through ShowMoreGamesPanel, so that method has to cope without a connection in any case, and I do not touch it.

There are two limits to accept. WaitForSeconds follows the time scale, so a paused game delays the check until it resumes. The watcher also starts in Awake, so setting the option at runtime makes ShowButton respect it but does not start the polling; the comment on the field says the choice belongs in the inspector.

Tests should pin down that the option off gives the ShowIconOnMap value whether online or offline, and that the option on gives true only when both are true. They should also cover a drop and a return between ticks, the short drop around a settings load, and a button hidden from outside staying hidden while the connection is steady.

@@ -3,6 +3,8 @@
  * its ShowIconOnMap flag to show or hide the map button. The file is loaded again whenever the
  * update system reports a change to it, and that listener is removed on destroy. Pressing the
  * button opens a MoreGamesPanel filled with the chosen settings.
+ * With _HideButtonWhenOffline set, the button is also kept hidden while there is no internet
+ * connection, and follows the connection as it drops and returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 public class MoreGamesManager : Singleton<MoreGamesManager> {
   public GameObject _MoreGamesButton;
+  // When set, the button is shown only while the internet is available. Set it in the inspector:
+  // the connection is watched only if this is on when the manager awakes.
+  public bool _HideButtonWhenOffline = false;
+  // Seconds between two looks at the connection while _HideButtonWhenOffline is set.
+  public float _ConnectivityCheckInterval = 5f;
+
+  // The connection state that the button was last set for. Only kept up to date while
+  // _HideButtonWhenOffline is set.
+  bool mWasOnline;
 
 
   MoreGamesItem mMoreGamesItem;
@@ -26,6 +37,9 @@
     RegisterSingleton(this);
     LoadXML("more_games.xml");
     UpdateManager.AddUpdateListener("more_games.xml", LoadXML);
+    if(_HideButtonWhenOffline) {
+      StartCoroutine(WatchConnectivity());
+    }
   }
 
   void LoadXML(string fileName) {
@@ -53,8 +67,8 @@
               break;
             }
           }
-          if(mMoreGamesItem != null && _MoreGamesButton) {
-            _MoreGamesButton.SetActive(mMoreGamesItem.ShowIconOnMap);
+          if(mMoreGamesItem != null) {
+            ShowButton(mMoreGamesItem.ShowIconOnMap);
           }
         }
       }
@@ -72,8 +86,9 @@
   }
 
   /// <summary>
-  /// On regaining focus, FetchIcon shows the button again after a one-second delay, or the button
-  /// is hidden at once when the settings turn the icon off.
+  /// On regaining focus, FetchIcon shows the button again after a one-second delay, unless
+  /// _HideButtonWhenOffline holds it back. The button is hidden at once when the settings turn
+  /// the icon off.
   /// </summary>
   void OnApplicationFocus(bool inFocus) {
     if(inFocus) {
@@ -92,8 +107,32 @@
 
   IEnumerator FetchIcon() {
     yield return new WaitForSeconds(1);
-    if(mMoreGamesItem != null && _MoreGamesButton) {
-      _MoreGamesButton.SetActive(mMoreGamesItem.ShowIconOnMap);
+    if(mMoreGamesItem != null) {
+      ShowButton(mMoreGamesItem.ShowIconOnMap);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the button as asked, but keeps it hidden while offline when
+  /// _HideButtonWhenOffline is set.
+  /// </summary>
+  void ShowButton(bool inShow) {
+    if(_HideButtonWhenOffline) {
+      mWasOnline = ConnectivityMonitor.pIsInternetAvailable;
+      inShow = inShow && mWasOnline;
+    }
+    if(_MoreGamesButton != null) {
+      _MoreGamesButton.SetActive(inShow);
+    }
+  }
+
+  IEnumerator WatchConnectivity() {
+    while(true) {
+      yield return new WaitForSeconds(_ConnectivityCheckInterval);
+      // Acts only on a change, so that a button hidden by other code is left alone meanwhile.
+      if(mMoreGamesItem != null && ConnectivityMonitor.pIsInternetAvailable != mWasOnline) {
+        ShowButton(mMoreGamesItem.ShowIconOnMap);
+      }
     }
   }
 
@@ -115,7 +154,8 @@
         }
 
         if(_MoreGamesButton != null) {
-          _MoreGamesButton.SetActive(true);
+          // The connection may have dropped since the icon was requested.
+          ShowButton(true);
         }
       }
     }
